Asking a jacquard table for its next free main key can return a main number that is already taken. A main number counts as free as soon as its sub number 0 is missing, even if other sub numbers below it are in the table. New entries then land in a group that already belongs to something else.

A main number should count as free only if none of its sub numbers 0 to 99 is used. If every main number has at least one entry, the empty key should come back. Finding the next free sub key must give the same results as today.

GetNextFreeMainKey walks the main numbers from 0 up to ushort.MaxValue / maxMainKey and, for each one, builds the key with sub number 0. If the table does not contain that single key, it is returned as the free main key. The present comment says the same: main numbers are probed with sub number 0.

That test answers a narrower question than the method is asked. A main number groups the sub numbers 0 to 99, and nothing in the search requires sub number 0 to exist before the others. If the entry with sub number 0 is missing while sub number 3 is present, the group is in use, yet the search calls it free. The cause is the single lookup, not the loop bound or the key arithmetic.

Take a table holding main 0 with sub 0, and main 1 with only sub 3. With the split by 10000 that the sub key search uses, those are the keys 0 and 10003. Today main 0 is skipped because key 0 is found, then key 10000 is looked up, is missing, and is returned. With the new check, main 1 is skipped because 10003 is found, and the result is 20000, the sub number 0 key of main 2.

A second example shows what does not move. If the table holds 0 and 10000, the present code skips both main numbers and returns 20000. The new code finds the sub number 0 key of each of them straight away, skips them too, and also returns 20000. Only groups whose sub number 0 is absent while another sub number is present are treated differently.

So the main key search has to look at every key of a main number, over exactly the range the sub key search already covers. I could put a second nested loop with the same bound into GetNextFreeMainKey, but then two places would each define which keys belong to a main number, and they could drift apart again. I prefer one private sequence, GetKeysOfMainNumber, that yields the keys for sub numbers 0 to maxSubKey in order, with both searches reading from it. The main key search asks whether any of them is in the table, and the sub key search returns the first that is not.

Another option is to scan the table's own entries and collect the main numbers found there. That would be a single pass, but it needs the table to expose its keys in some enumerable form, and the search code here relies only on ContainsKey. Staying with ContainsKey keeps the demands on ITableJacquard as they are. The cost is modest: there are seven main numbers, 0 to 6, so the worst case is 700 lookups. A main number whose sub number 0 is present still costs one lookup, because the sequence is lazy and Any stops at the first hit.

GetNextFreeSubKey must keep its results. It still derives the main number from Key / 10000, still tries sub number 0 first and 99 last, and still falls through to Key16.Empty when all are taken. For the main key 10000 and a table with 10000 and 10001, it gives 10002 before and after. For the table with only 10003 under main 1 it gives 10000 both times. That matters, because the gap at sub number 0 is no longer offered as a free main key but can still be filled by asking for a sub key of that main number.

One detail of key creation needs care. CreateJacquardKey is called on a key value, and the present loops feed the previous result back in as the receiver. The new sequence keeps that pattern and starts from Key16.Empty for each main number. The sub key search already starts from Key16.Empty for whatever main number it is given, so this relies on nothing new. The receiver probably does not influence the result at all, but I do not need to depend on that.

There is one consequence callers can notice beyond getting a higher number. When all seven main numbers have at least one entry but one of them lacks sub number 0, today's search still returns that gap; afterwards it returns Key16.Empty, as it already does when every sub number 0 is taken. JacquardTable hands its own request for the next free main key straight to this method, so it gets the new answer as well. I consider that correct, since no main number is free in that state, and falling back to a used group would bring the fault back in its least expected form. Whether the code behind that call treats the empty key as a full table still has to be checked.

Sub numbers above 99 are left out on purpose. The split by 10000 would arithmetically leave room for a key such as 10150 under main 1, but the limit of 99 per main key is stated next to maxSubKey and the sub key search never hands out more. Counting such keys as occupancy would widen the rule and multiply the lookups for entries that probably do not occur. I spell out at the constant that a main number is used as soon as one of its sub numbers 0 to 99 is in the table.

Tests should pin down the main number with only a non-zero sub number, including sub number 99 alone, since that is the last key the range covers. They should also hold the state where all of main 0 to 6 are partly used and the result is Key16.Empty, and the null table, which still gives Key16.Empty. For the sub key search, a gap at sub number 0, a gap in the middle and a completely filled main number are enough to show that its order and range have not shifted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanvemex.Components.Data.PatternData.Tables
@@ -12,6 +13,8 @@
         private const ushort maxMainKey = 10000;
 
         // max Sub per Main Key = 99
+        // A main number owns the sub numbers 0 to 99 and is in use as soon as one of them is in
+        // the table.
         private const ushort maxSubKey = 99;
 
         ///
@@ -37,28 +40,29 @@
         }
 
         ///
-        /// Liefert das erste nicht in der Tabelle verwendete JacquardKey
+        /// Liefert den JacquardKey mit Segment 0 für die erste freie Hauptnummer.
+        /// Eine Hauptnummer ist nur dann frei, wenn keines ihrer Segmente in der Tabelle
+        /// verwendet wird. Gibt es keine freie Hauptnummer, wird Key16.Empty geliefert.
         /// 
         /// <param name="tableJacquard">TableJacquard</param>
         /// <returns>freies Jacquardkey16</returns>
         ///
         public static Key16 GetNextFreeMainKey(this ITableJacquard tableJacquard)
         {
-            var newJacquardKey = Key16.Empty;
-
             if (tableJacquard != null)
             {
-                // Main numbers are probed with sub number 0. The first unused one is returned,
-                // otherwise KeyZero.
+                // Main numbers are probed with all their sub numbers, because sub number 0 may be
+                // missing although others are used. The key with sub number 0 of the first unused
+                // main number is returned, otherwise KeyZero.
                 for (ushort mainNumber = 0; mainNumber <= ushort.MaxValue / maxMainKey; mainNumber++)
                 {
-                    newJacquardKey = newJacquardKey.CreateJacquardKey(mainNumber, 0);
-                    if (tableJacquard.ContainsKey(newJacquardKey))
+                    var keysOfMainNumber = GetKeysOfMainNumber(mainNumber);
+                    if (keysOfMainNumber.Any(key => tableJacquard.ContainsKey(key)))
                     {
                         continue;
                     }
 
-                    return newJacquardKey;
+                    return keysOfMainNumber.First();
                 }
             }
             return Key16.Empty;
@@ -73,7 +77,6 @@
         ///
         public static Key16 GetNextFreeSubKey(this ITableJacquard tableJacquard, Key16 mainKey)
         {
-            Key16 newJacquardKey = Key16.Empty;
             // The main number is recovered as Key / 10000, the same split as
             // GetJacquardMainAndSubNumber.
             ushort mainNumber = (ushort)(mainKey.Key / maxMainKey);
@@ -81,9 +84,9 @@
             if (tableJacquard != null)
             {
                 // Sub numbers 0 to 99 are probed in order. If all are used, KeyZero is returned.
-                for (ushort subNumber = 0; subNumber <= maxSubKey; subNumber++)
+                // A gap at sub number 0 of a main number in use is handed out here as well.
+                foreach (var newJacquardKey in GetKeysOfMainNumber(mainNumber))
                 {
-                    newJacquardKey = newJacquardKey.CreateJacquardKey(mainNumber, subNumber);
                     if (tableJacquard.ContainsKey(newJacquardKey))
                     {
                         continue;
@@ -94,5 +97,22 @@
             }
             return Key16.Empty;
         }
+
+        ///
+        /// Liefert alle möglichen JacquardKeys einer Hauptnummer, aufsteigend ab Segment 0
+        ///
+        /// <param name="mainNumber">Hauptnummer</param>
+        /// <returns>die JacquardKeys der Hauptnummer</returns>
+        ///
+        private static IEnumerable<Key16> GetKeysOfMainNumber(ushort mainNumber)
+        {
+            var jacquardKey = Key16.Empty;
+
+            for (ushort subNumber = 0; subNumber <= maxSubKey; subNumber++)
+            {
+                jacquardKey = jacquardKey.CreateJacquardKey(mainNumber, subNumber);
+                yield return jacquardKey;
+            }
+        }
     }
 }
